A member attached to a plate at a node gets its direction from the selected baseline edge. Its rigid-link point does not follow: it always starts at the plate plane origin, and the file header reads as if node attachments also take the point from that edge. For a node attachment the point should start at the selected edge's start point, still offset along the plate normal by the relative distance. Surface attachments stay as they are, and unsupported part types should be refused for the point as they already are for the direction.

Plate-specific validation is also empty. It should reject a connected part that is not a plate, an unsupported part type, and a negative edge index for node attachments. Each case should give a clear ArgumentException instead of a NullReferenceException or a failure deep inside the geometry code.

The class supplies a plate-attached added member with three things: a roll angle that is always zero, a unit direction vector and a rigid-link point. The direction depends on how the member is attached. For `ConnectionPartType.Node` it takes segment `src.EdgeIndex` of the converted baseline and builds a vector between that segment's end and start points. For the two surface types it keeps the plane normal, rotated about the plane's X column when the roll angle is not zero. Any other part type throws `ArgumentException`.

The rigid link ignores the part type. It always starts from `plate.Plane.Origin` and moves along the normal when `RelativeDistance` is not within 1e-9 of zero. So a member attached at a plate edge gets a direction that follows the edge but a point that sits at the plane origin. That origin may be far from the edge.

Take a plate whose plane origin is (0,0,0) with normal (0,0,1). A node attachment names an edge running from (1,0,0) to (2,0,0), and the relative distance is 0.05. Today the direction lies along the x axis, but the rigid link comes out at (0,0,0.05), one unit away from the edge it is meant to belong to. With the new code the point starts at the edge's start point and becomes (1,0,0.05). A surface attachment with the same data still gets (0,0,0.05), because its base point stays the plane origin.

The file header says the direction and the point come from the plane and, for node attachments, from a baseline edge. The getter contradicts that reading. I treat the getter as the gap.

There is a second weakness in how the plate is obtained. Both getters do `src.ConnectedPart as IPlate` and then use the result at once. A param whose connected part is not a plate therefore fails with a `NullReferenceException` on the first read of either property, and nothing says why. `ValidateRigidLinkOnPlate` only forwards to the base. So nothing plate-specific is checked before the geometry is asked for. A negative `EdgeIndex` reaches `Segment`, and whatever that throws is the only feedback.

I don't want a third copy of the cast and the edge lookup. I introduce a private `ConnectedPlate` property that casts and throws an `ArgumentException` with a readable message when the part is not a plate. A private `GetAttachedEdge` rejects a negative edge index and otherwise returns the same `plate.BaseLine.Convert().Segment(src.EdgeIndex)` that `DirVect` uses today. `DirVect` switches to these two helpers and its arithmetic stays the same: the same segment, the same vector, the same normalisation. A third helper, `OffsetAlongNormal`, carries the existing tolerance test and the `Normal * RelativeDistance` offset. The point logic therefore does not change for surface attachments. It only takes a base point as a parameter.

`RigidLink` then switches on `src.PartType` the same way `DirVect` does. Node uses the attached edge's `StartPoint`. Both surface types use the plane origin. Anything else throws `ArgumentException`, matching the direction getter. That last case is a behaviour change: today an unknown part type still yields an origin-based point. But the same param already throws as soon as its direction is read, so refusing both together is more honest than returning half the geometry. The segment's `StartPoint` is already passed to the `Vector3D` constructor alongside `EndPoint`, so it is probably an `IPoint3D` and supports `Addition` like the plane origin does. This still has to be confirmed when it compiles.

I considered two other options. One is the edge midpoint, but building it needs an assumption about the orientation of `new Vector3D(a, b)`. Getting that wrong would quietly put the point outside the edge, while the start point needs no such assumption. The other is offsetting along the rotated direction instead of the plane normal for node attachments. But `RelativeDistance` has so far always meant a distance out of the plate's plane, and changing that meaning would shift existing surface results too. So the offset stays along the normal in every case.

Validation runs the base check first, unchanged, then the plate checks. `ConnectedPlate` is read so a non-plate part fails. For node attachments `GetAttachedEdge` is called so a negative index fails early with the same message the getters would give. The surface types pass, and any other part type throws `ArgumentException` with a message saying the type is not supported on a plate. I keep `ArgumentException` because it is the exception the file already uses for bad attachment data. I don't construct the domain exception, since its constructors are not used anywhere here. The doc comment gains an `ArgumentException` entry next to the existing `IRSException` one, so callers who rely on it see the new possibility.

I cannot check an upper bound for the edge index. The converted baseline's segment count is never queried here, so an index past the end still fails inside `Segment`. What this covers is that validation rejects a negative index, a non-plate part and an unsupported part type up front.

Both caches behave as before. `dirVect` and `rigidLink` are filled on the first read and returned afterwards; an exception leaves `rigidLink` unset, but `dirVect` already holds the plate normal when the edge lookup or the part-type switch in `DirVect` throws, so a later read returns that normal instead of recomputing. `RotationRx` is untouched.

The header comment has to change with the code. It now says that the point is the plane origin or, for node attachments, the edge's start point, offset along the normal. Its claim that validation adds nothing to the base checks becomes false, so it is rewritten to list the three plate checks. The comment above the rigid-link computation is rewritten to describe the per-type base point. Its example of normal (0,0,1) and distance 0.05 giving a point 0.05 along it stays true.

Tests should pin down several cases. First, a node attachment with the plate above gives (1,0,0.05) for the rigid link and the unchanged unit edge direction. Second, an inner or outer surface attachment still gives (0,0,0.05), and the plane origin itself when the distance is 1e-10. Third, a param whose connected part is not a plate throws `ArgumentException` from validation and from both getters. Fourth, a node attachment with edge index -1 fails validation. Finally, an unsupported part type throws from `RigidLink` as well as from `DirVect`.

@@ -1,8 +1,11 @@
 /*
  * Supplies the geometry an added-member parameter needs when it is attached to a plate: a fixed
- * zero roll angle, a unit direction vector and a rigid-link point. The direction and the point are
- * taken from the plate's plane and, for node attachments, from one of its baseline edges. Both are
- * computed on first read and then cached, and validation adds nothing to the base checks.
+ * zero roll angle, a unit direction vector and a rigid-link point. The direction comes from the
+ * plate's plane or, for node attachments, from one of its baseline edges; the point starts at the
+ * plane origin or, for node attachments, at that edge's start point, and is offset along the plate
+ * normal. Both are computed on first read and then cached. Validation adds plate checks on top of
+ * the base checks: the connected part must be a plate, the part type must be a node or a surface,
+ * and a node attachment must name a non-negative edge index.
  */
 using SyneLin.Connections.Model;
 using System;
@@ -42,6 +45,44 @@
         #endregion
 
         #region protected and private members
+
+        /// <summary>
+        /// The plate this param is attached to
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the connected part is not a plate</exception>
+        IPlate ConnectedPlate
+        {
+            get
+            {
+                IPlate plate = src.ConnectedPart as IPlate;
+                if (plate == null)
+                    throw new ArgumentException("The connected part of the added member is not a plate");
+                return plate;
+            }
+        }
+
+        /// <summary>
+        /// The baseline edge of the plate a node attachment refers to
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the edge index is negative</exception>
+        ISegment3D GetAttachedEdge(IPlate plate)
+        {
+            if (src.EdgeIndex < 0)
+                throw new ArgumentException("The edge index of the added member must not be negative");
+            return plate.BaseLine.Convert().Segment(src.EdgeIndex);
+        }
+
+        /// <summary>
+        /// Offsets the point along the plate normal by the relative distance
+        /// </summary>
+        IPoint3D OffsetAlongNormal(IPlate plate, IPoint3D basePoint)
+        {
+            if (Concrete.MathUtils.TMath.IsZero(src.RelativeDistance, 1e-09))
+                return basePoint;
+            Vector3D v = plate.Plane.Normal * src.RelativeDistance;
+            return basePoint.Addition(v);
+        }
+
         Vector3D? dirVect;
 
         protected override Vector3D DirVect
@@ -50,7 +91,7 @@
             {
                 if (dirVect == null)
                 {
-                    IPlate plate = src.ConnectedPart as IPlate;
+                    IPlate plate = ConnectedPlate;
                     dirVect = plate.Plane.Normal;
 
                     // Starts from the plate normal. A node attachment swaps this for the vector
@@ -61,7 +102,7 @@
                     switch (src.PartType)
                     {
                         case ConnectionPartType.Node:
-                            ISegment3D baselineplate = plate.BaseLine.Convert().Segment(src.EdgeIndex);
+                            ISegment3D baselineplate = GetAttachedEdge(plate);
                             dirVect = new Vector3D(baselineplate.EndPoint, baselineplate.StartPoint);
                             break;
                         case ConnectionPartType.InnerSurface:
@@ -91,17 +132,24 @@
             {
                 if (rigidLink == null)
                 {
-                    IPlate plate = src.ConnectedPart as IPlate;
+                    IPlate plate = ConnectedPlate;
 
-                    // A RelativeDistance within 1e-9 of zero returns the plane origin itself.
-                    // Otherwise the origin is offset by the plate normal scaled by that distance,
-                    // so normal (0,0,1) and distance 0.05 give a point 0.05 along it.
-                    if (Concrete.MathUtils.TMath.IsZero(src.RelativeDistance, 1e-09))
-                        rigidLink = plate.Plane.Origin;
-                    else
+                    // A node attachment starts from the start point of the baseline edge at
+                    // EdgeIndex, a surface attachment from the plane origin. Any other part type
+                    // throws ArgumentException. A RelativeDistance within 1e-9 of zero keeps that
+                    // point itself; otherwise it is offset by the plate normal scaled by that
+                    // distance, so normal (0,0,1) and distance 0.05 give a point 0.05 along it.
+                    switch (src.PartType)
                     {
-                        Vector3D v = plate.Plane.Normal * src.RelativeDistance;
-                        rigidLink = plate.Plane.Origin.Addition(v);
+                        case ConnectionPartType.Node:
+                            rigidLink = OffsetAlongNormal(plate, GetAttachedEdge(plate).StartPoint);
+                            break;
+                        case ConnectionPartType.InnerSurface:
+                        case ConnectionPartType.OuterSurface:
+                            rigidLink = OffsetAlongNormal(plate, plate.Plane.Origin);
+                            break;
+                        default:
+                            throw new ArgumentException();
                     }
                 }
                 return rigidLink;
@@ -112,9 +160,24 @@
         /// Checks the general correctness of the param
         /// </summary>
         /// <exception cref="IRSException">Thrown when something is not ok</exception>
+        /// <exception cref="ArgumentException">Thrown when the connected part is not a plate, the part type
+        /// is not supported on a plate or a node attachment has a negative edge index</exception>
         internal override void ValidateRigidLinkOnPlate()
         {
             base.ValidateRigidLinkOnPlate();
+
+            IPlate plate = ConnectedPlate;
+            switch (src.PartType)
+            {
+                case ConnectionPartType.Node:
+                    GetAttachedEdge(plate);
+                    break;
+                case ConnectionPartType.InnerSurface:
+                case ConnectionPartType.OuterSurface:
+                    break;
+                default:
+                    throw new ArgumentException("The part type of the added member is not supported on a plate");
+            }
         }
 
 
